Variables are filled from value lists named by their hint, and a hint may be a variable's own name. When that name happens to begin with "numeric", a list supplied under it is ignored: the variable takes the general numeric values, or stays unfilled if there are none, so the announcement text and the recorded source value are wrong.

Such a variable should use its own list when that has values, be recorded under that name, and otherwise behave as today. A list supplied under several names must advance only one value per call, so nothing is skipped.

ApplyVariables turns each prompt's hint into a key of valueMap, and it does so before looking at what the map holds. Any hint for which StartsWith("numeric") is true becomes plain "numeric". The summary comment, however, says that the map is keyed by "numeric", "time" or a variable name. A variable whose name begins with those seven letters therefore has a legitimate list that the lookup can never reach.

Take a prompt with key "gate" and hint "numericGate", and a map where "numeric" holds (1, 1番線) and (2, 2番線) while "numericGate" holds (A, A口) and (B, B口). Today the prompt's RealText becomes 1番線, sourceValueMap["gate"] becomes ("numeric", "1"), and the gate list is left untouched. If the map has only the "numericGate" entry, the lookup for "numeric" fails, the prompt is skipped with its earlier RealText, and with no other prompt filled the call returns false. Neither outcome gives any sign that the supplied list was passed over.

The prefix rule itself has a purpose: it lets variants such as "numeric2" draw on one shared list, and callers that supply only "numeric" probably depend on it. So I don't want to drop it or narrow it to an exact match. Guessing from the shape of the suffix whether a hint is a variant or a name would be fragile too. The map already answers the question: if it has a non-empty list under the full hint, that list is meant for this prompt; if not, a hint with the prefix falls back to "numeric". I put that order in a small private helper that returns both the list and the name it was found under, because the loop needs both.

With the first map above, the gate prompt now gets A口 and is recorded as ("numericGate", "A"). The list shrinks to the B entry and the call returns true. The next call gives B口, keeps that last entry and returns false, provided no other used list has more values. With the map that holds only "numeric", the helper falls through to the shared list and the prompt still gets 1番線 with ("numeric", "1").

The shifting step has to change along with the lookup. At present it walks the set of used hints and removes the head of valueMap[hint] for each one. Suppose a caller registers the same List object under both "numeric" and "numeric2", with values 1, 2, 3. Today both prompts collapse to one hint and the list moves once. Once "numeric2" is honoured, two hints would be in the set, the list would move twice, and 2 would never be used. That would be a regression caused by this very fix, so I track the lists that were used instead of their names. List compares by reference, so a HashSet of lists holds each object once, and removing items from a list doesn't disturb its place in the set.

That also alters one case that has nothing to do with the prefix: one list object shared by, say, "time" and a variable name skips a value today and will no longer do so. This is the behaviour the method's summary implies, since only the used head value is meant to be removed. Two separate lists with equal contents remain separate and each still advances by one.

An empty or null list under the specific name counts as absent, so a "numeric" prompt falls back rather than staying blank, which is what it gets today. The choice can't flip halfway through a sequence of calls through the method's own shifting, because a list never drops below one value. The visible difference for consumers is that the hint in sourceValueMap can now be a full name starting with "numeric". Ordinary variable names already arrive there unshortened, so I expect readers to cope, but any code that resolves those hints still has to be checked.

Tests should pin the specific list winning over the shared one, including the recorded hint and the return values across two calls; the fallback when the specific list is missing or empty; and a three-value list registered under two names producing 1, 2, 3 in turn.

@@ -117,7 +117,9 @@
 		/// <summary>
 		/// 変数に値の組み合わせを一つ当てはめます。valueMap はヒント（"numeric"、"time"、変数名）ごとの
 		/// (キー, 表示テキスト) の一覧で、使った先頭の値は取り除かれます。sourceValueMap には変数キーごとに
-		/// (ヒント, キー) が入ります。まだ次の値が残っていればtrueを返します。
+		/// (ヒント, キー) が入ります。まだ次の値が残っていればtrueを返します。"numeric" で始まるヒントは、
+		/// 同じ名前の一覧に値があればそれを、無ければ "numeric" の一覧を使います。sourceValueMap のヒントは
+		/// 使った一覧の名前です。
 		/// </summary>
 		public bool ApplyVariables(Dictionary<string, List<KeyValuePair<string, string>>> valueMap,
 			Dictionary<string, KeyValuePair<string, string>> sourceValueMap)
@@ -126,32 +128,31 @@
 			{
 				return false;
 			}
-			var usedHints = new HashSet<string>();
-			// Every variable prompt in the whole tree is visited, and prompts that share a hint
+			// Lists are compared by reference, so a list registered under two names is held once.
+			var usedLists = new HashSet<List<KeyValuePair<string, string>>>();
+			// Every variable prompt in the whole tree is visited, and prompts that share a list
 			// all take the same first value in one call.
 			foreach (VariablePrompt varp in EnumDescendants().OfType<VariablePrompt>())
 			{
 				if (string.IsNullOrEmpty(varp.Key) || string.IsNullOrEmpty(varp.Hint)) continue;
-				// Any hint starting with numeric shares the single numeric value list.
-				string hint = varp.Hint.StartsWith("numeric") ? "numeric" : varp.Hint;
 				List<KeyValuePair<string, string>> values;
-				// Prompts whose hint has no list, or an empty one, keep their previous RealText.
-				if (!valueMap.TryGetValue(hint, out values) || values == null || values.Count == 0) continue;
+				string hint = FindValues(valueMap, varp.Hint, out values);
+				// Prompts without a usable list keep their previous RealText.
+				if (hint == null) continue;
 
 				var value = values[0];
 				varp.RealText = value.Value;
 				// sourceValueMap must not be null once any prompt matches. Later prompts with the
 				// same key overwrite earlier entries.
 				sourceValueMap[varp.Key] = new KeyValuePair<string, string>(hint, value.Key);
-				usedHints.Add(hint);
+				usedLists.Add(values);
 			}
 			bool hasNext = false;
-			// Lists shift only after all prompts are filled, and a list never shrinks below one
-			// value, so its last value is reused. Example: numeric [1, 2] returns true and leaves
-			// [2]. The next call uses 2, leaves [2] and returns false.
-			foreach (string hint in usedHints)
-			{
-				var values = valueMap[hint];
+			// Lists shift once each, only after all prompts are filled, and a list never shrinks
+			// below one value, so its last value is reused. Example: numeric [1, 2] returns true
+			// and leaves [2]. The next call uses 2, leaves [2] and returns false.
+			foreach (var values in usedLists)
+			{
 				if (values.Count > 1)
 				{
 					values.RemoveAt(0);
@@ -161,6 +162,26 @@
 			return hasNext;
 		}
 
+		/// <summary>
+		/// ヒントに対応する空でない一覧を探し、valueMap での名前を返します。見つからなければnullです。
+		/// </summary>
+		private static string FindValues(Dictionary<string, List<KeyValuePair<string, string>>> valueMap,
+			string hint, out List<KeyValuePair<string, string>> values)
+		{
+			// A list under the full hint wins, even when the hint starts with numeric.
+			if (valueMap.TryGetValue(hint, out values) && values != null && values.Count > 0)
+			{
+				return hint;
+			}
+			// Any other hint starting with numeric shares the single numeric value list.
+			if (hint.StartsWith("numeric")
+				&& valueMap.TryGetValue("numeric", out values) && values != null && values.Count > 0)
+			{
+				return "numeric";
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
